The list returned by Elements can only be changed one element at a time. Putting in or taking out a run of converter elements therefore resizes the runtime array once per element and moves the same tail again each time. If one of those resizes fails, the run is left half applied.

Callers should be able to append, insert and remove a run of elements in one call, under the names List&lt;T&gt; uses, with one resize and an all-or-nothing outcome when that resize fails. Insert should also refuse an index outside the list with ArgumentOutOfRangeException before touching anything, as RemoveAt does. Other single-element behaviour stays as it is.

The view over the element array offers Add, Insert, Remove and RemoveAt, and each of them changes the count by at most one. Add sets the count to count + 1 and writes the last slot. Insert sets the count in the same way, then moves the tail up by one and writes the slot at the index. Remove and RemoveAt move the tail down by one and set the count to count - 1. A caller with a run of elements has to loop over these.

The loop costs more than it should. Take [A, B, C] and put X and Y at position 1. Today that is Insert(1, X) followed by Insert(2, Y). The first call grows the array to 4 and moves C and B; the second grows it to 5 and moves C and B again. That makes two resizes and four moves for a result that needs one resize and two moves, and every step is a call into the runtime.

The failure case matters more to me than the cost. Each method treats an unchanged count after a resize as a failed allocation, and each takes care to leave the list as it was before throwing. That promise covers a single call only. In the example, if the second grow fails, the caller gets an OutOfMemoryException and a list reading [A, X, B, C], which is neither the old content nor the wanted one. Undoing it means removing X, which is one more resize that can fail. The view is the place to make a run atomic, because it already checks the count around the resize.

So I want AddRange, InsertRange and RemoveRange on the view. These are the names List&lt;T&gt; already uses, so nobody has to learn a new vocabulary. I could write them as loops over the existing methods, but that would keep both problems and only hide them. The resize has to be done once for the whole run, and the shifting has to work by a distance other than one.

That leads me to two private helpers rather than three more copies of the shifting code. Remove and RemoveAt already carry the same shift, shrink check and rollback twice, and Add and Insert share the same grow check. One helper, GrowAt, opens a gap of a given length at a given index. The other, RemoveSlots, closes one. The single-element methods become the case where the length is 1, so the delicate rollback order is written once for all of them.

GrowAt keeps the present order: resize, read the count back, throw if it has not moved, and only then shift. Nothing is written before the check, so a failed grow leaves the list alone for a run just as it does for one element. The shift runs from the old last slot down to the index and adds the length to each target. For [A, B, C] with a gap of 2 at 1, the count goes from 3 to 5, C moves to slot 4 and B to slot 3, then X and Y fill slots 1 and 2, giving [A, X, Y, B, C].

RemoveSlots has the harder job, because it shifts before it shrinks. Removing two elements at 1 from [A, B, C, D] writes D into slot 1 and null into slots 2 and 3, then sets the count to 2. If the count still reads 4, the rollback starts at slot 1, copies D back to slot 3, and puts the saved B and C into slots 1 and 2. The list is [A, B, C, D] again when the exception leaves. The removed elements therefore have to be saved in an array first, where the present code needs only one local variable.

With length 1 this must match what Remove and RemoveAt do now. The present test for clearing a slot is j != count - 1; the general one is j + length &lt; count, and for j below count these agree when the length is 1. The present rollback starts at count - 2, and count - 1 - length gives the same number. Remove saves the item it was handed, while the helper reads it from the slot, but the two have just compared equal with ==, so the same element goes back.

A run of length zero needs care. The check for a failed resize is that the count has not changed, and asking for zero more slots never changes it. Without an early return, appending an empty sequence would be reported as out of memory. Both helpers therefore return at once for a zero length. The public methods still check their arguments first, so inserting an empty run at a bad index is refused like any other.

The source of an inserted run may be the list itself, since the view is live and enumerable. Reading it after the grow would hand back slots that are already shifted or not yet written. InsertRange therefore copies the source into a List before it resizes anything. Appending a view of [A, B] to its own list then gives [A, B, A, B]. The copy has two useful side effects: a source that throws while being read, or a null one, fails before the array is touched, and the length is known for the single resize.

Insert has a gap that I do not want InsertRange to inherit. It never looks at the index. Insert(5, X) on [A, B] today grows the count to 3, moves nothing because the loop starts at 1 and needs i &gt;= 5, and then asks the runtime to write slot 5. Insert(-1, X) runs the loop down to -1 and casts that to ulong. Either way the count has already gone up. With the check in place, both calls throw ArgumentOutOfRangeException and the count stays at 2. An index equal to count remains valid and appends, as it does now.

RemoveRange checks that index and length are not negative and that length is no greater than count - index. I write it as a subtraction because index + length could overflow for large arguments and slip through. An index past the end makes the right-hand side negative, so it is refused as well. I throw ArgumentOutOfRangeException throughout, the type RemoveAt uses for its index, rather than copy the separate ArgumentException that List&lt;T&gt; has for a bad combination.

I keep the rule that an unchanged count means failure and do not try to detect a partial resize. A one-step resize can hardly be partial, while a run in theory could be. The runtime most likely either honours setElementsCount in full or not at all, but that still has to be checked on the native side. The parameter objects themselves are held in a list type and handed to a state parameter through setFloatEnumConverterParam; neither depends on how the view edits its elements, and no existing signature changes.

Tests should pin the content after a run goes in at the start, in the middle and at the end, and after a run comes out of each place. They should cover an empty run, a list appended to itself, and Insert at -1, at count and at count + 1. If the runtime can be made to refuse a resize, the test worth most is that a refused InsertRange or RemoveRange leaves every slot and the count as they were. The same case for Remove and RemoveAt would guard the shared rollback.

@@ -4,8 +4,8 @@
  * calls. The nested wrapper turns the count, get and set accessors into an IList, so callers can
  * edit the runtime array with ordinary list calls. Every wrapper call reads the count afresh
  * instead of caching it. Each resize is checked by reading the count back, and an unchanged count
- * is treated as a failed allocation. Elements builds a new wrapper on every access, and the
- * wrappers share nothing except the owner.
+ * is treated as a failed allocation. A run of elements goes in or out with a single resize.
+ * Elements builds a new wrapper on every access, and the wrappers share nothing except the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,9 @@
 
         /// <summary>
         /// A live IList view over the owner's element array. It stores only the owner, so changes
-        /// made through any view or through the raw accessors show up in every other view.
+        /// made through any view or through the raw accessors show up in every other view. Besides
+        /// the IList members it can add, insert and remove whole runs. A resize that fails leaves
+        /// the list as it was, for a run as well as for a single element.
         /// </summary>
         public class WrappedArrayContainer_Elements : IList<WwiseFloatEnumConverterElement> {
             private WwiseFloatEnumConverterParam _object;
@@ -91,13 +93,15 @@
                 var count = (int)_object.getElementsCount();
                 // The list grows first so that slot count exists before it is written. With 3
                 // elements, the count goes to 4 and the item lands in slot 3.
-                _object.setElementsCount((ulong)count + 1);
-                // An unchanged count means the grow did not happen, and throwing here leaves the
-                // list exactly as it was.
-                if ((int)_object.getElementsCount() == count) {
-                    throw new System.OutOfMemoryException();
-                }
+                GrowAt(count, 1);
                 _object.setElements((ulong)count, item);
+            }
+
+            /// <summary>
+            /// Appends all items in order, with one resize for the whole run.
+            /// </summary>
+            public void AddRange(IEnumerable<WwiseFloatEnumConverterElement> items) {
+                InsertRange((int)_object.getElementsCount(), items);
             }
 
             public void Clear( ) {
@@ -135,24 +139,7 @@
                     // same element object rather than an equal-looking one. Only the first match
                     // is removed.
                     if (item == _object.getElements((ulong)i)) {
-                        var retitem = item;
-                        for (var j = i; j < count; j++) {
-                            // Each later element shifts down one slot, and the last slot is
-                            // cleared before the shrink. For [A,B,C], removing B gives [A,C,null],
-                            // and the count then becomes 2.
-                            _object.setElements((ulong)j, j != count - 1 ? _object.getElements((ulong)(j + 1)) : null);
-                        }
-                        _object.setElementsCount((ulong)(count - 1));
-                        // If the shrink failed, the shift is undone from the top: [A,C,null]
-                        // becomes [A,C,C], then slot i gets the removed element back, restoring
-                        // [A,B,C] before the throw.
-                        if ((int)_object.getElementsCount() == count) {
-                            for (var j = count - 2; j >= i; j--) {
-                                _object.setElements((ulong)(j + 1), _object.getElements((ulong)j));
-                            }
-                            _object.setElements((ulong)i, retitem);
-                            throw new System.OutOfMemoryException();
-                        }
+                        RemoveSlots(i, 1);
                         return true;
                     }
                 }
@@ -181,21 +168,31 @@
 
             public void Insert(int index, WwiseFloatEnumConverterElement item) {
                 var count = (int)_object.getElementsCount();
-                // Growing before shifting makes slot count valid. A failed grow throws with
-                // nothing moved.
-                _object.setElementsCount((ulong)count + 1);
-                if ((int)_object.getElementsCount() == count) {
-                    throw new System.OutOfMemoryException();
-                }
-                // Moves run from the old last slot down to index, so no element is overwritten
-                // before it is copied. Inserting X at 1 into [A,B] gives [A,B,B], then [A,X,B].
-                for (var i = count - 1; i >= index; i--) {
-                    _object.setElements((ulong)(i + 1), _object.getElements((ulong)i));
-                }
+                // An index equal to count is valid and appends.
+                if (index < 0 || index > count) {
+                    throw new System.ArgumentOutOfRangeException();
+                }
+                GrowAt(index, 1);
                 _object.setElements((ulong)index, item);
             }
 
             /// <summary>
+            /// Inserts all items in order starting at index, with one resize for the whole run.
+            /// </summary>
+            public void InsertRange(int index, IEnumerable<WwiseFloatEnumConverterElement> items) {
+                // The source is read in full before anything moves, because it may be a view of
+                // this same list.
+                var run = new List<WwiseFloatEnumConverterElement>(items);
+                if (index < 0 || index > (int)_object.getElementsCount()) {
+                    throw new System.ArgumentOutOfRangeException();
+                }
+                GrowAt(index, run.Count);
+                for (var i = 0; i < run.Count; i++) {
+                    _object.setElements((ulong)(index + i), run[i]);
+                }
+            }
+
+            /// <summary>
             /// Checks the index, then removes the element at index; later elements shift left.
             /// </summary>
             public void RemoveAt(int index) {
@@ -203,20 +200,19 @@
                 if (index < 0 || index >= count) {
                     throw new System.ArgumentOutOfRangeException();
                 }
-                // Saved so the rollback below can put the removed element back if the shrink
-                // fails.
-                var retitem = _object.getElements((ulong)index);
-                for (var j = index; j < count; j++) {
-                    _object.setElements((ulong)j, j != count - 1 ? _object.getElements((ulong)(j + 1)) : null);
-                }
-                _object.setElementsCount((ulong)(count - 1));
-                if ((int)_object.getElementsCount() == count) {
-                    for (var j = count - 2; j >= index; j--) {
-                        _object.setElements((ulong)(j + 1), _object.getElements((ulong)j));
-                    }
-                    _object.setElements((ulong)index, retitem);
-                    throw new System.OutOfMemoryException();
-                }
+                RemoveSlots(index, 1);
+            }
+
+            /// <summary>
+            /// Removes length elements starting at index, with one resize for the whole run.
+            /// </summary>
+            public void RemoveRange(int index, int length) {
+                var count = (int)_object.getElementsCount();
+                // Subtracting keeps large arguments from overflowing past the check.
+                if (index < 0 || length < 0 || length > count - index) {
+                    throw new System.ArgumentOutOfRangeException();
+                }
+                RemoveSlots(index, length);
             }
 
             public WwiseFloatEnumConverterElement this[int index] {
@@ -236,6 +232,55 @@
                         throw new System.ArgumentOutOfRangeException();
                     }
                     _object.setElements((ulong)index, value);
+                }
+            }
+
+            // Opens a gap of length slots at index; the caller checks index and fills the gap.
+            private void GrowAt(int index, int length) {
+                // A zero-length resize never changes the count and would look like a failure.
+                if (length == 0) {
+                    return;
+                }
+                var count = (int)_object.getElementsCount();
+                _object.setElementsCount((ulong)count + (ulong)length);
+                // An unchanged count means the grow did not happen; nothing has moved yet.
+                if ((int)_object.getElementsCount() == count) {
+                    throw new System.OutOfMemoryException();
+                }
+                // Moves run from the old last slot down to index, so no element is overwritten
+                // before it is copied. A gap of 1 at 1 turns [A,B] into [A,B,B].
+                for (var i = count - 1; i >= index; i--) {
+                    _object.setElements((ulong)(i + length), _object.getElements((ulong)i));
+                }
+            }
+
+            // Takes out length slots at index; the caller checks that they all exist.
+            private void RemoveSlots(int index, int length) {
+                if (length == 0) {
+                    return;
+                }
+                var count = (int)_object.getElementsCount();
+                // Saved so the rollback below can put the elements back if the shrink fails.
+                var removed = new WwiseFloatEnumConverterElement[length];
+                for (var i = 0; i < length; i++) {
+                    removed[i] = _object.getElements((ulong)(index + i));
+                }
+                // Later elements shift down and the freed slots are cleared before the shrink.
+                // Removing B from [A,B,C] gives [A,C,null], and the count then becomes 2.
+                for (var j = index; j < count; j++) {
+                    _object.setElements((ulong)j, j + length < count ? _object.getElements((ulong)(j + length)) : null);
+                }
+                _object.setElementsCount((ulong)(count - length));
+                // If the shrink failed, the shift is undone from the top: [A,C,null] becomes
+                // [A,C,C], then the removed element returns, restoring [A,B,C] before the throw.
+                if ((int)_object.getElementsCount() == count) {
+                    for (var j = count - 1 - length; j >= index; j--) {
+                        _object.setElements((ulong)(j + length), _object.getElements((ulong)j));
+                    }
+                    for (var i = 0; i < length; i++) {
+                        _object.setElements((ulong)(index + i), removed[i]);
+                    }
+                    throw new System.OutOfMemoryException();
                 }
             }
         }
